Keep the picked item in the merge window when the server sends an update. Today every Exchange or bag update while the window is shown puts the selection back on the first item. A player who is merging a later item loses it after each attempt, and the next press of the merge button is for a different item.

The picked item should stay selected with fresh numbers as long as it is still listed, and otherwise the first item is chosen. If nothing is listed, the detail side should be empty and merging should be impossible. Opening the window or choosing a vocation still starts on the first item.

The window refreshes itself in onSendLocalMsg. When isShow() is true and the message is CmdEnum.Exchange or CmdEnum.lBagItemUpdate, it calls reset with the current vocation and tab. That keeps the counts and the list in step with the server, but reset ends with onClickItem(m_slots[0]) whenever items.Count is above 0. The refresh therefore also acts as a click on the first slot, whatever the player had picked before.

This matters because onClickItem also decides what onClickMerge sends. The merge button sends the id of m_curExchange, and that field follows the selection. An attempt to merge presumably comes back as an Exchange message, a bag update or both, so the jump happens just when the player is likely to press the button again. If the first item is affordable, the second press spends its materials instead.

Suppose the list holds items with baseID 101, 102 and 103, and the player picks 103. Under the present lines, a bag update runs reset, m_slots[0] is clicked, and the detail side shows 101. Under the new lines, reset still does that, but onSendLocalMsg then finds the slot whose item has baseID 103 and clicks it. The detail side ends on 103, with its costs and rate read again after the update.

The selection should survive only a server update. UITownMain opens the window through simpleShow with vocation 0, and that should still start on the first item, as should a click on a vocation toggle. For that reason I leave the first-item rule inside reset and restore the pick in onSendLocalMsg, the one place that knows the refresh came from the server. Restoring it inside reset would need a way to tell the callers apart, and the third argument does not help, because UITownMain and the message handler both pass true.

A flag that reset reads could avoid filling the detail side twice. I prefer not to have it, because it would stay set if reset threw, and the next ordinary opening would then behave like a refresh. The extra work is one more onClickItem call per update, which only sets a slot, a few labels and the button again. The final click comes last, so its values are the ones that remain.

To remember the pick I add a field, m_curItem, which onClickItem sets to slot.item. I copy it into a local variable before calling reset, because reset clicks the first slot and overwrites the field. Remembering the slot index would be weaker, since an item that joins or leaves the list ahead of the picked one would shift the position. I compare baseID rather than the Item reference, because the refreshed list may well hold new Item objects for the same entries.

The search has to cope with leftover slots. The slots are pooled and never removed, and those past the item count stay in place with null data, so findSlot checks slot.item before it reads baseID. It also returns null when there is no earlier pick, for example when the list was empty until this update. In that case, and when the picked item is no longer listed, nothing further is clicked and the first item chosen by reset stands.

The empty list needs its own treatment. With items.Count at 0, the present reset skips the selection altogether, so the detail side and m_curExchange keep whatever they held. If 103 was showing with an enabled button and an update empties the list, the button can still send the exchange for 103. The new else branch calls clearDetail, which drops the item and the exchange, empties the slot and the three labels, and disables the button. This also applies when the window opens on a vocation with no items, which then shows an empty detail side.

Because m_curExchange can now become null again after a pick, onClickMerge returns early when there is no exchange. The disabled button should already prevent the call, but the method is public, and a call with nothing picked has nothing to send. The next onClickItem sets the button from costEnough again, so clearing does not leave it disabled once items return. The file's header comment should also describe the new refresh behaviour.

A test should pick an item other than the first, deliver an lBagItemUpdate message, and check that the name and the exchange to be sent still belong to that item. The same check with an item inserted ahead of it would separate a match by baseID from a match by position. Further cases should cover a picked item that disappears, which gives the first item, and a list that becomes empty, which gives empty labels and a disabled button. A vocation click after a later pick should still land on the first item.

@@ -4,7 +4,9 @@
  * LocalMng.getMergeSuits and selects the first item. onClickItem fills the detail side from that
  * item's ExchangeInfoTab, and onClickMerge sends that exchange's id. An Exchange or bag update
  * while the window is shown runs reset again with the same vocation and tab, so the counts and the
- * list follow the server.
+ * list follow the server. After such an update the item that was picked before stays picked if it is
+ * still listed; otherwise the first item is taken. With an empty list the detail side is cleared
+ * and nothing can be merged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         protected Tab m_curTab;
         protected ExchangeInfoTab m_curExchange;
         /// <summary>
+        /// The item shown on the detail side; null while nothing is picked.
+        /// </summary>
+        protected Item m_curItem;
+        /// <summary>
         /// Pooled slots, grown on demand and never removed; slots past the item count stay in place
         /// with null data.
         /// </summary>
@@ -96,17 +102,29 @@
             }
             if (items.Count > 0)
             {
-                // Selects the first item so the detail side never shows a stale exchange while the
-                // list has items.
+                // Selects the first item so the detail side never shows a stale exchange. After a
+                // server update onSendLocalMsg moves the selection back to the picked item.
                 onClickItem(m_slots[0]);
             }
+            else
+            {
+                // Nothing is listed, so no earlier exchange may stay ready to be sent.
+                clearDetail();
+            }
         }
 
         void onSendLocalMsg(CMessage msg)
         {
             if (isShow() && (msg.m_protoBody.cmd == CmdEnum.Exchange || msg.m_protoBody.cmd == CmdEnum.lBagItemUpdate))
             {
+                // reset selects the first item and overwrites m_curItem, so the pick is kept here.
+                Item picked = m_curItem;
                 reset(m_curVocIndex, m_curTab, true);
+                ItemSlot slot = findSlot(picked);
+                if (slot != null)
+                {
+                    onClickItem(slot);
+                }
             }
         }
 
@@ -133,10 +151,47 @@
             // The merge button follows the table's costEnough flag, not the per-line counts
             // computed above.
             m_btnMerge.isEnabled = m_curExchange.costEnough;
+            m_curItem = slot.item;
+        }
+
+        /// <summary>
+        /// Returns the slot whose item has the same baseID as the given item, or null when there is
+        /// none. Leftover slots hold no item and are skipped.
+        /// </summary>
+        ItemSlot findSlot(Item item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            foreach (ItemSlot slot in m_slots)
+            {
+                if (slot.item != null && slot.item.baseID == item.baseID)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        // empties the detail side and blocks merging until an item is picked again
+        void clearDetail()
+        {
+            m_curItem = null;
+            m_curExchange = null;
+            m_curSlot.setData((Item)null);
+            m_labelName.text = string.Empty;
+            m_labelCost.text = string.Empty;
+            m_labelRate.text = string.Empty;
+            m_btnMerge.isEnabled = false;
         }
 
         public void onClickMerge()
         {
+            if (m_curExchange == null)
+            {
+                return;
+            }
             ExchangeInfo msgbody = new ExchangeInfo();
             msgbody.baseID = m_curExchange.id;
             MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.Exchange, msgbody);
